The UI test helper that drives dialogs gives almost nothing to go on when a run goes wrong. If the program returns before every step has had a form to act on, the run passes silently, so a test can miss that an expected dialog never appeared. If the dialogs never close, the only message is a bare timeout, with no hint of how far the run got. After a step fails, the remaining steps still run on whatever forms come up next. Runs should fail loudly and clearly, saying how many steps ran and which forms came on top. A failed step should unwind the program rather than keep it going. A stuck run should not keep the test process alive.

Today `Run` starts an STA thread and polls with a WinForms timer. On each tick it takes the last visible open form. When that form differs from the one a step last acted on, it hands the next step to that form through `BeginInvoke`. The tick returns early when there is no top form, when the top form is still `current`, or when `next >= steps.Length`. A step that throws records the first error and closes its own form. The outer thread waits 60000 ms and then either throws `new TimeoutException("The dialogs did not close.")` or rethrows the recorded error.

There are three gaps here, and they have one cause: the helper keeps no record of what it saw. First, nothing compares the number of steps with the number that actually ran. Suppose a test passes three steps and the program shows only two dialogs and then returns. The third step is never used, no error is recorded, and `Run` returns the result as if the user had gone through every dialog. That is exactly the kind of regression a UI test exists to catch: a confirmation dialog that stops appearing. Second, the timeout message is the same whether no form ever appeared or the last step's click simply failed to close its dialog. Third, after a step throws and closes its form, the program carries on. The owner or the next dialog comes on top and gets the next step, which was written for a different form. That step may then fail with a misleading exception, and only the first error is kept. Or it may click its way into more dialogs that hold the run until the timeout.

So I want a trail. Each time a new form comes on top, the tick appends its `Text` to a list. A counter records how many steps actually started. I count inside the `BeginInvoke`d action rather than reusing `next`. `next` is incremented when a step is queued, and if the program's message loop ends before the queued call runs, that step never happened. Counting in the action means the messages report steps that really ran.

Once the program returns without an error, a count of steps run lower than `steps.Length` becomes an `InvalidOperationException`. Its message gives the count, the total and the trail. This sharpens every existing test: a test whose steps all run behaves exactly as before. I put the check after `timer.Stop()` so that no further tick can start a step while the check reads the counter. I only set the error when none was recorded, so a program exception or a step failure still comes first, as `error ?? ...` already does.

The timeout gets the same information: how many of the steps ran and which forms came on top. The outer thread reads the list and the counter while the UI thread may still be writing them. I guard the list with a lock on the list itself, used in the tick and in the helper that formats it. The int counter is read racily, but it only feeds a message. I also mark the thread as a background thread. When a run times out, the thread is still blocked in some dialog's loop, and as a foreground thread it would keep the test host alive after the test has already failed.

For the failure case, the tick checks the recorded error before it hands out a step. If a step has failed, each form that comes on top is closed and no further step runs. That unwinds nested dialogs one by one, and then the main form. A "save changes?" prompt raised while closing gets closed too, so the program returns soon and the first error is reported. I close through `BeginInvoke`, as the steps are run, so the close happens outside the tick. Another way would be to close every open form at once at the moment of failure. But closing an owner while its modal child is still in `ShowDialog` is fragile, and the program may open new forms while it unwinds anyway. Closing whatever is on top, tick by tick, follows the program's own order.

To make this work, the tick now sets `current` before it checks for remaining steps, so it can record each new form even after the steps run out. That matters for the trail: the form that was left open at a timeout is usually one no step was given. Moving the assignment changes nothing else, since `current` is only used to tell when a new form comes on top.

Take a test with three steps, where the program shows forms titled "A" and "B" and returns. Under the present lines the run passes. Under the new lines it throws: The program returned after 2 of 3 steps; the forms on top were: "A", "B". Now take one step whose click leaves form "X" open. Today that gives "The dialogs did not close." after a minute. With the change it gives The dialogs did not close after 1 of 1 steps; the forms on top were: "X". When no form was seen at all, the trail reads none rather than an empty string.

Some edge cases. If a form cancels its own closing after a failure, it stays top and `current`, so it is not closed again, and the run ends in the timeout with the trail. A program that throws is still reported with its own exception, not the step count. The class summary needs to say that unused steps and stuck dialogs fail the run. Tests of the helper itself should pin down three things: that a surplus step makes `Run` throw with the counts, that the timeout message names the form left on top, and that a throwing first step stops a second step from running on the next form.

@@ -14,7 +14,10 @@
 {
     /// <summary>
     /// Runs a part of the program on a UI thread of its own and acts as a user would: each step
-    /// acts on the form on top each time another form comes on top, in order.
+    /// acts on the form on top each time another form comes on top, in order. A run fails when
+    /// the program returns before every step ran, or when the dialogs do not close; the message
+    /// tells how many steps ran and which forms came on top. After a step fails, no later step
+    /// runs: each form that comes on top is closed, so that the program returns.
     /// </summary>
     static class Ui
     {
@@ -22,6 +25,9 @@
         {
             T result = default(T);
             Exception error = null;
+            // The titles of the forms that came on top, in order, and how many steps began.
+            List<string> seen = new List<string>();
+            int ran = 0;
             Thread thread = new Thread(() =>
             {
                 // Mono's WindowsFormsSynchronizationContext posts (a BackgroundWorker's completion)
@@ -37,12 +43,18 @@
                 timer.Tick += (sender, e) =>
                 {
                     Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
-                    if (top == null || top == current || next >= steps.Length) return;
+                    if (top == null || top == current) return;
                     current = top;
+                    lock (seen) seen.Add(top.Text);
+                    // Once a step has failed, the later steps would act on forms they were not
+                    // written for: each form that comes on top is closed, so that the program returns.
+                    if (error != null) { top.BeginInvoke((Action)top.Close); return; }
+                    if (next >= steps.Length) return;
                     Action<Form> step = steps[next++];
                     // Outside the tick, so that the timer goes on while a step's click opens a dialog.
                     top.BeginInvoke((Action)(() =>
                     {
+                        ran++;
                         try { step(top); }
                         catch (Exception stepError) { error = error ?? stepError; top.Close(); }
                     }));
@@ -51,12 +63,26 @@
                 try { result = program(); }
                 catch (Exception programError) { error = error ?? programError; }
                 timer.Stop();
+                // A step that never had a form to act on means a dialog did not come.
+                if (error == null && ran < steps.Length)
+                    error = new InvalidOperationException("The program returned after " + ran + " of " + steps.Length + " steps; the forms on top were: " + Trail(seen) + ".");
             });
             thread.SetApartmentState(ApartmentState.STA);
+            // A run whose dialogs never close must not keep the test process alive.
+            thread.IsBackground = true;
             thread.Start();
-            if (!thread.Join(60000)) throw new TimeoutException("The dialogs did not close.");
+            if (!thread.Join(60000))
+                throw new TimeoutException("The dialogs did not close after " + ran + " of " + steps.Length + " steps; the forms on top were: " + Trail(seen) + ".");
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
             return result;
+        }
+
+        /// <summary>
+        /// The titles of the forms that came on top during a run, in order, for the messages on failure.
+        /// </summary>
+        static string Trail(List<string> seen)
+        {
+            lock (seen) return seen.Count == 0 ? "none" : string.Join(", ", seen.Select(t => "\"" + t + "\""));
         }
 
         public static IEnumerable<T> All<T>(Control root) where T : Control
